Right now nobody can tell from the debug log what the remote management command check did. A call can silently skip because commands are still pending, or because the last check is under 30 minutes old. It can also fetch nothing, or fetch and acknowledge commands, and none of these leaves a trace. When a wipe or block command never takes effect, there is no way to see where the flow stopped. Each outcome of the check should be logged.

DoRmcCommandCheck has several exits, and none of them logs anything. It returns at once when m_PendingRmcCommands is not empty. It also returns when the saved "lastrmccommandcheck" time is at most 30 minutes old. Otherwise it calls RmcProxy.GetRmcCommands, appends records only when cb.TotalRecords is positive, and acknowledges any of them through AckRmcCommand. Last, it saves DateTime.Now.ToString() as the new check time. All of these look the same from outside. Someone chasing a remote command that never took effect cannot tell a throttled call from a stale pending list, an empty server reply or a sent acknowledgement. The file already writes through Logger.LogDebug in BlockLogin, so the same call fits here.

I want one debug line for each outcome. The pending-list skip logs the pending count. The throttle skip logs the saved time string and how many minutes have passed. To log the minutes, I put (DateTime.Now - lastCheck).TotalMinutes into a local and compare that local with 30. The comparison is still "<= 30", so the throttle behaves as before. After the fetch I log cb.TotalRecords, plus the local id and remote command id of each record as it goes into the list. When nothing is pending after the fetch, an else branch says so. The new check time goes into a local string before it is stored. That way the log shows exactly what was written, and the stored value is still DateTime.Now.ToString() in the same format. In AckRmcCommand I log the count and the '#'-separated id string just before the async call. Those ids are what the server receives, so a mismatch on the server side can be checked against them.

I considered logging inside RmcProxy or around the whole call from the caller. Only this method knows why it returned early, though, and only AckRmcCommand builds the id string. So the diagnostics belong here. I leave out userId and keep the lines short. I also leave the Convert.ToDateTime parse and the unawaited acknowledgement untouched, since changing either would change behaviour rather than just make it visible.

Take two cases. If the list holds two commands, the call still returns at once, but the log now reads "RMC check skipped: 2 command(s) still pending". Next, say the saved time is 10:00 and the call comes at 10:20. Today it returns silently. With the change it logs that the check was skipped, showing the saved string and "20.0 minute(s) ago". If the server then returns ids 4 and 7, the log shows two received lines and "Acknowledging 2 RMC command(s): 4#7#". That is the same string passed to AckRmcCommandsAsync.

Edge cases include TotalRecords being zero while Records is non-null. Then no received lines appear, only the "returned 0" line, "no commands fetched" and the saved check time. A test with a fake logger should check two things. First, each early return writes exactly one skip line and does not write to storage. Second, the stored check time matches the logged value.

@@ -50,6 +50,7 @@
             // A new fetch happens only after callers have emptied the pending list.
             if (this.m_PendingRmcCommands.Count > 0)
             {
+                Logger.LogDebug("RMC check skipped: " + this.m_PendingRmcCommands.Count + " command(s) still pending");
                 return;
             }
 
@@ -61,18 +62,22 @@
                 // Convert.ToDateTime. For example, a check at 10:00 makes every call up to 10:30
                 // return here.
                 DateTime lastCheck = Convert.ToDateTime(lastRmcCommandCheck);
-                if ((DateTime.Now - lastCheck).TotalMinutes <= 30)
-                {
+                double minutesSinceCheck = (DateTime.Now - lastCheck).TotalMinutes;
+                if (minutesSinceCheck <= 30)
+                {
+                    Logger.LogDebug("RMC check skipped: last check at " + lastRmcCommandCheck + ", " + minutesSinceCheck.ToString("0.0") + " minute(s) ago");
                     return;
                 }
             }
 
             // This fetch is synchronous; records are appended only when TotalRecords is positive.
             CallbackWithMetaAndRecords<RmcCommandRecord> cb = RmcProxy.GetRmcCommands(userId, clientId);
+            Logger.LogDebug("RMC check: server returned " + cb.TotalRecords + " command(s)");
             if (cb.TotalRecords > 0)
             {
                 foreach (var record in cb.Records)
                 {
+                    Logger.LogDebug("RMC command received: id " + record.getId() + ", remote command " + record.getRemoteCommandId());
                     this.m_PendingRmcCommands.Add(record);
                 }
             }
@@ -83,10 +88,16 @@
             {
                 this.AckRmcCommand(clientId);
             }
+            else
+            {
+                Logger.LogDebug("RMC check: no commands fetched");
+            }
             // The check time is saved even when nothing was fetched, so the next fetch waits
             // another 30 minutes either way.
+            string checkTime = DateTime.Now.ToString();
             KeyValueData keyValuePairData = new KeyValueData();
-            keyValuePairData.upsertKeyValue("lastrmccommandcheck", DateTime.Now.ToString());
+            keyValuePairData.upsertKeyValue("lastrmccommandcheck", checkTime);
+            Logger.LogDebug("RMC check time saved: " + checkTime);
         }
 
         /// <summary>
@@ -200,6 +211,7 @@
 
                 // The async acknowledgement is not awaited, so DoRmcCommandCheck goes on without
                 // waiting for it.
+                Logger.LogDebug("Acknowledging " + this.m_PendingRmcCommands.Count + " RMC command(s): " + commandIds);
                 RmcProxy.AckRmcCommandsAsync(clientID, commandIds);
             }
         }
